The registry helpers only handle values that print themselves sensibly. Reading a multi-string or binary value returns the name of the .NET array type instead of the data, searching subkeys by such a value can never match, and writing an array stores that type name as a plain string. Reads should give multi-strings as one entry per line and binary data as upper-case hex digits. Callers also need the entries of a multi-string individually. A subkey search should match on any single entry. String arrays and byte arrays should be written as multi-string and binary values. Everything else must behave as it does today.

The readers here all turn a registry value into text the same way: they take the object from GetValue and call ToString on it. That works for strings and for DWORD and QWORD values, because string, int and long all print their own content. It fails for the two kinds that .NET hands back as arrays, multi-strings as string[] and binary data as byte[], because an array's ToString gives the name of its type.

A concrete case shows it. Take a multi-string with the entries Tcpip and Afd. The present line in ReadRegKey64 evaluates value.ToString() on a two-element string array and returns the text System.String[]. A binary value holding the bytes 0x0A and 0xFF comes back as System.Byte[]. Neither result is null, so a caller cannot tell that the read was useless; it just gets a plausible-looking string with none of the data in it.

The subkey search has the same weakness twice. It compares data.ToString() with valueData, so a subkey whose value is a multi-string is only ever compared as the type name and never matches what the caller is looking for. If the match is made on an ordinary string but the value to return is an array, result.ToString() gives back the type name again.

Writing is the mirror image, and arguably worse because it leaves bad data behind. SetRegistryValue tests for int and sends everything else through value.ToString() with RegistryValueKind.String. Pass it a string array and the registry ends up holding a plain string that reads System.String[], while the method still returns true. The registry has proper kinds for both arrays, and RegistryKey.SetValue accepts them directly.

I want one definition of what the text of a value is, since three readers depend on it. A private ToText takes a non-null value, joins a string[] with a line break, prints a byte[] as hex, and falls back to value.ToString() for the rest. The fallback is the very call used now, so an int 5 still gives 5 and a plain string still gives itself. The null checks stay where they are in the readers, so a missing value remains null and is never confused with an empty one.

For the multi-string separator I choose a carriage return and line feed. One entry per line is a natural way to show such a list on Windows, and entries often contain commas, semicolons or spaces, which makes those poor separators. With this, the value above reads as Tcpip, a line break, then Afd. For binary data I use BitConverter.ToString and drop its hyphens, so 0x0A and 0xFF become 0AFF, always two upper-case digits per byte.

Joined text is good for logging or showing but awkward for a caller that wants to work with the list. Splitting it again is possible but forces the caller to know the separator, and it goes wrong if an entry itself contains a line break. So I also add a public reader, ReadRegKey64MultiString, that returns the entries as an array in the order GetValue gives them. It follows the same shape as the existing readers: null when the key is missing, null when the value is missing.

What that reader does with a value that is not a multi-string needs a decision. Throwing would be out of step with the text readers, which return the text of whatever kind they find. I let any other kind count as a single entry, its text. A setting that one machine stores as a string and another as a multi-string then works with the same calling code, and a DWORD 7 gives an array with the one entry 7.

The search builds on the same idea. Whoever looks for a subkey by a value held in a list nearly always knows one entry, not the whole list in its exact order, so I treat a multi-string as matching when one of its entries equals valueData. Looking for Afd then finds the subkey with Tcpip and Afd, where the present comparison is between System.String[] and Afd and fails. The alternative, comparing the joined text, would be simpler to state but hardly useful. The comment on the method has to say this, because equals alone no longer tells the whole story.

For any kind other than a multi-string the match stays a single ordinal comparison of the value's text with valueData, so case still matters and the first matching subkey still wins. The known use of this search is the backup configuration reader looking up an install location, which probably compares ordinary strings; its result does not change. Binary data can now be matched too, but only against upper-case hex, since the comparison is ordinal.

On the writing side I add two branches, string[] to MultiString and byte[] to Binary, between the int case and the string fallback. I considered writing a long as a QWORD at the same moment, since it looks like the next obvious gap. I leave it out: today a long is stored as a readable decimal string, and something may already rely on finding it that way. Nobody can sensibly rely on a stored System.Byte[], so changing the arrays carries no such risk. The comment there must now name all the kinds.

Empty arrays deserve a thought. An empty multi-string joins to an empty string and empty binary data prints as an empty string, both different from the null that means missing. The entry reader returns an array of length zero for the empty multi-string, and the search never matches it, even for an empty valueData, because it has no entries to compare. A string array with a null element is refused by SetValue with an exception, which I prefer to quietly dropping the element.

Callers elsewhere stay on paths that keep their results. The patch controller reads a number through ReadRegKey64Numeric and writes through SetRegistryValue, and the remote control code writes through it as well; those values are probably ints or strings, and both go through the same calls as before. No signature changes, so every existing call still compiles.

A test should write the two-entry array and the two-byte array through SetRegistryValue under a scratch key, check the stored kinds with GetValueKind, and read them back as Tcpip and Afd on two lines and as 0AFF. It should check that the entry reader returns both entries in order, one entry for a DWORD, and null for a missing value. For the search it should find a subkey by its second entry, fail on Afd in lower case, and return a multi-string as text. An int and a long written and read back pin down that the old kinds are untouched.

@@ -6,11 +6,16 @@
     /// <summary>
     /// Registry helpers. The *64 readers use the 64-bit view of the registry, so a 32-bit agent on
     /// 64-bit Windows sees the same keys as 64-bit programs.
+    /// Where a value is returned as text, a multi-string is its entries, one per line, and binary
+    /// data is upper-case hexadecimal digits, two per byte.
     /// </summary>
     public static class RegistryUtil
     {
         private const string SAFEBOOT_NETWORK_KEY = @"SYSTEM\CurrentControlSet\Control\SafeBoot\Network";
 
+        // Stands between the entries of a multi-string value when it is returned as one text.
+        private const string MULTI_STRING_SEPARATOR = "\r\n";
+
         /// <summary>
         /// Registry hives; the names are spellings of the same hive.
         /// </summary>
@@ -39,6 +44,53 @@
         }
 
         /// <summary>
+        /// The text of a registry value (not null): the entries of a multi-string one per line,
+        /// binary data as upper-case hexadecimal digits, any other kind as it prints itself.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                return string.Join(MULTI_STRING_SEPARATOR, entries);
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The entries of a multi-string value; a value of any other kind is one entry, its text.
+        /// </summary>
+        private static string[] ToEntries(object value)
+        {
+            string[] entries = value as string[];
+            if (entries != null)
+            {
+                return entries;
+            }
+            return new string[] { ToText(value) };
+        }
+
+        /// <summary>
+        /// True when one of the entries of the value is exactly the expected text.
+        /// </summary>
+        private static bool HasEntry(object value, string expected)
+        {
+            foreach (string entry in ToEntries(value))
+            {
+                if (string.Equals(entry, expected, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The value as text, or null when the key or value is missing.
         /// </summary>
         public static string ReadRegKey64(Hive hive, string keyPath, string valueName)
@@ -51,7 +103,7 @@
                     return null;
                 }
                 object value = key.GetValue(valueName);
-                return value == null ? null : value.ToString();
+                return value == null ? null : ToText(value);
             }
         }
 
@@ -72,13 +124,33 @@
                 {
                     return null;
                 }
-                return value.ToString();
+                return ToText(value);
+            }
+        }
+
+        /// <summary>
+        /// The entries of a multi-string value, in their stored order. A value of any other kind
+        /// gives one entry, its text. Null when the key or value is missing.
+        /// </summary>
+        public static string[] ReadRegKey64MultiString(Hive hive, string keyPath, string valueName)
+        {
+            using (RegistryKey baseKey = OpenBaseKey64(hive))
+            using (RegistryKey key = baseKey.OpenSubKey(keyPath))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                object value = key.GetValue(valueName);
+                return value == null ? null : ToEntries(value);
             }
         }
 
         /// <summary>
         /// Looks through the subkeys of keyPath for the first one whose value valueName equals
         /// valueData, and returns its value returnValueName as text; null when there is none.
+        /// A multi-string matches when one of its entries equals valueData; binary data is
+        /// compared as upper-case hexadecimal digits.
         /// </summary>
         public static string GetDataBy_KeyValueNameAndValueData64(Hive hive, string keyPath, string valueName, string valueData, string returnValueName)
         {
@@ -98,10 +170,10 @@
                             continue;
                         }
                         object data = subKey.GetValue(valueName);
-                        if (data != null && string.Equals(data.ToString(), valueData, StringComparison.Ordinal))
+                        if (data != null && HasEntry(data, valueData))
                         {
                             object result = subKey.GetValue(returnValueName);
-                            return result == null ? null : result.ToString();
+                            return result == null ? null : ToText(result);
                         }
                     }
                 }
@@ -110,8 +182,9 @@
         }
 
         /// <summary>
-        /// Writes the value (creating the key); an int is written as a DWORD, anything else as a
-        /// string. False when the key cannot be created.
+        /// Writes the value (creating the key); an int is written as a DWORD, a string array as a
+        /// multi-string, a byte array as binary data, anything else as a string. False when the
+        /// key cannot be created.
         /// </summary>
         public static bool SetRegistryValue(Hive hive, string keyPath, string valueName, object value)
         {
@@ -125,6 +198,14 @@
                 if (value is int)
                 {
                     key.SetValue(valueName, value, RegistryValueKind.DWord);
+                }
+                else if (value is string[])
+                {
+                    key.SetValue(valueName, value, RegistryValueKind.MultiString);
+                }
+                else if (value is byte[])
+                {
+                    key.SetValue(valueName, value, RegistryValueKind.Binary);
                 }
                 else
                 {
